The settings getters accept whatever number sits in the settings INI file, and the setters accept any integer. A hand-edited or damaged file with a language of 7 or an auto-update of 5 hands those numbers straight to the rest of the program, which only understands the defined language codes and 0/1 flags. Any stored value outside a setting's valid codes should read back as that setting's normal default, as a missing entry already does. Assigning an invalid value should fail loudly and leave the file untouched, so bad values cannot be written in the first place.

Today each AppConfig property reads one INI entry through GetValueFromINI. The fallback runs only when that call throws, which happens when the file cannot be read or when Convert.ToInt32 fails on text such as "on". A value that parses cleanly is returned as it is. The UILang documentation says this plainly: a stored value is returned with no range check against eLangID. The three flag properties behave the same way. Nothing stops AutoUpdate from returning 5 or UILang from returning 0.

The setters have the same gap in the other direction. SetValueToINI writes value.ToString() for any integer, and Notify then raises PropertyChanged. A caller that passes a wrong number therefore stores it for good. Every later read returns it unchanged, because the getter only protects against exceptions and not against wrong numbers.

The valid codes are already defined in the file. eLangID runs from LANGID_CHT = 1 to LANGID_JPN = 4. The on/off enums, ON_OFF and the three eAuto* enums, all use 0 and 1. The range a check should use is therefore not a guess. For the language I want 1 through 4, not the 1 through 3 of the Lang enum. The system-language fallback can produce LANGID_JPN, so a stored 4 has to stay legal, or a value the program itself can return would count as corrupt.

Each setting keeps the default it has now. UILang falls back to the system-language mapping. AutoUpdate and AutoRun fall back to ON, and AutoFit falls back to OFF. An out-of-range stored value should take exactly the same path as an unreadable one, so I move the switch over GetSystemDefaultUILanguage out of the UILang catch block into its own private method. Both the exception branch and the invalid-number branch can then call it. The mapping stays the same: 1028 and 3076 give CHT, 2052 gives CHS, 1041 gives JPN, and anything else gives ENG. I also straighten the oddly indented line under the default label while moving it.

The three flag getters are identical apart from section, key and default. A small private reader takes those three things, catches the read failure and checks that the parsed number is 0 or 1. A matching private writer checks the value, writes it and notifies under the property name it is given. This removes three copies of the same try/catch and keeps the rule for what a legal flag is in one place. The property bodies shrink to one line each. I keep a short comment in each getter so the default for that setting is still stated where a reader looks first.

I considered putting the range check inside GetValueFromINI. It is public and generic, though, and it knows neither which setting it is reading nor that setting's default. GetValueFromINIWithFloat sits beside it with the same shape. Changing what either one returns for a valid integer would surprise any other caller. The check belongs in the properties, which are the only place that knows the codes.

I also considered writing the default back into the file when an invalid value is found. The existing UILang comment makes a point that the fallback is not written and is worked out again on each read. A getter with a disk-writing side effect would also change the file's timestamp and contents just because the dialog was opened. So an invalid stored number stays in the file until a setter replaces it, exactly like a missing entry does today.

For the setters, I chose to throw ArgumentOutOfRangeException rather than quietly clamp or ignore the value. Clamping would hide a caller bug behind a value the caller never asked for. Ignoring would leave the caller believing the write happened. The check runs before SetValueToINI, so a rejected value neither touches the file nor raises PropertyChanged. For accepted values the order stays as it is, writing and then notifying, so a handler that reads the property during the event still sees the new value. I make the two range tests public static, so code that builds a language from a radio button can check it before assigning.

Existing callers are safe. The About dialog assigns (int)AppConfig.ON_OFF.ON to AutoUpdate and AutoRun, which is 1 and passes the check. The language radio buttons probably assign Lang values 1 to 3, which sit inside 1 to 4. The main window passes g_config.AutoFit straight into SendTransparentSignature. That caller benefits, because it can no longer receive a stray 2 from a damaged file; it gets 0 instead.

One edge case depends on the INI reader. If it returns null for a missing key, Convert.ToInt32 turns that into 0 rather than throwing. That probably happens today, and it still has to be checked. Under the new rule a 0 language is out of range, so UILang falls back to the system language instead of returning 0, which fixes a quiet problem too. For the flags, 0 is legal OFF either way, so nothing changes there. Text that fails to parse still throws FormatException and still lands in the same fallback.

Two examples make the difference concrete. Take a settings file with LangID=7 under UILang, on a machine whose GetSystemDefaultUILanguage returns 9999. Today UILang returns 7. With the change it returns 3, LANGID_ENG, because 7 is outside 1 to 4 and 9999 matches no listed system language. Now take Auto=5 under the Update section. AutoUpdate returns 5 today and will return 1, the ON default. The same 5 under AutoFit returns 5 today and will return 0, since AutoFit defaults to OFF. Assigning AutoRun = 2 writes "2" today and raises the event. With the change it throws, and the file still holds whatever it held before.

The surrounding comments have to follow. The file header says a failed read falls back to a default; it should also mention out-of-range numbers and setters that reject bad input. The UILang summary that promises no range check becomes false and gets rewritten. The eLangID and on/off enum summaries should say these are now the only accepted values. The GetValueFromINI note should say the range check lives in the properties.

Tests should pin down several things. Stored values at and just past each boundary must read back as shown: 0, 1, 4 and 5 for the language, and -1, 0, 1 and 2 for the flags. An invalid stored flag must read as that setting's own default, 1 for AutoUpdate and AutoRun and 0 for AutoFit. A rejected assignment must throw, leave the stored text unchanged and raise no PropertyChanged. A valid assignment must still raise exactly one event with the property's name. Assigning LANGID_JPN must succeed.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's settings and the localized texts its UI binds to. AppConfig exposes four
  * integer settings: UI language, auto update, auto run and auto fit. Each getter rereads an INI
- * file under the roaming application-data folder, and each setter writes that file and then raises
- * PropertyChanged. A failed read falls back to a per-setting default; for the language, the
- * default is derived from the system UI language. The enums supply the integer codes stored there.
+ * file under the roaming application-data folder, and each setter checks the value, writes that
+ * file and then raises PropertyChanged. A failed read, or a stored number outside the setting's
+ * codes, falls back to a per-setting default; for the language, the default is derived from the
+ * system UI language. A setter given a number outside those codes throws and writes nothing. The
+ * enums supply the integer codes stored there.
  * BindingProperty holds display strings, and only some of its setters raise change notification.
  */
 using System;
@@ -28,48 +30,42 @@
         public enum ON_OFF { OFF = 0, ON };
 
         /// <summary>
-        /// A stored value is returned as is, with no range check against eLangID.
+        /// Only the eLangID codes, LANGID_CHT = 1 to LANGID_JPN = 4, are accepted. A stored number
+        /// outside that range is treated like a missing entry and gets the system-language default,
+        /// and assigning one throws ArgumentOutOfRangeException without touching the INI file.
         /// </summary>
         public int UILang
         {
             get
             {
                 // Any exception thrown by the read or by Convert.ToInt32 on non-numeric text sends
-                // control to the system-language fallback.
+                // control to the system-language fallback, and so does a number that is not an
+                // eLangID code.
+                int iStored;
                 try
                 {
-                    return GetValueFromINI("UILang", "LangID");
+                    iStored = GetValueFromINI("UILang", "LangID");
                 }
                 catch (Exception)
                 {
-                    // English is the default. For example, a system value of 2052 matches
-                    // UILanguage.CHS and yields LANGID_CHS = 2, while an unlisted value such as
-                    // 9999 yields LANGID_ENG = 3.
-                    int iLang = (int)eLangID.LANGID_ENG;
-                    switch (Win32Func.GetSystemDefaultUILanguage())
-                    {
-                        // Two different system ids both map to traditional Chinese.
-                        case (int)UILanguage.CHT1:
-                        case (int)UILanguage.CHT2:
-                            iLang = (int)eLangID.LANGID_CHT;
-                            break;
-                        case (int)UILanguage.CHS:
-                            iLang = (int)eLangID.LANGID_CHS;
-                            break;
-                        case (int)UILanguage.JPN:
-                            iLang = (int)eLangID.LANGID_JPN;
-                            break;
-                        default:
-                        iLang = (int)eLangID.LANGID_ENG;
-                            break;
-                    }
                     // The fallback is not written to the INI file, so it is worked out again on
                     // every read until the setter runs.
-                    return iLang;
-                }
-            }
-            set
-            {
+                    return GetSystemDefaultLangID();
+                }
+                if (!IsValidLangID(iStored))
+                {
+                    // An out-of-range number is not rewritten either; the file keeps it until the
+                    // setter replaces it.
+                    return GetSystemDefaultLangID();
+                }
+                return iStored;
+            }
+            set
+            {
+                if (!IsValidLangID(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UILang must be one of the eLangID codes.");
+                }
                 // The file is written before Notify, so a handler that reads UILang during the
                 // event gets the new value.
                 SetValueToINI("UILang", "LangID", value);
@@ -90,67 +86,134 @@
             }
         }
         
+        /// <summary>
+        /// Only 0 and 1 are accepted. Any other stored number reads back as ON, the same as a
+        /// missing entry, and assigning one throws ArgumentOutOfRangeException.
+        /// </summary>
         public int AutoUpdate
         {
             get
             {
-                try
-                {
-                    return GetValueFromINI("Update", "Auto");
-                }
-                catch (Exception)
-                {
-                    // A missing or unreadable auto-update entry counts as ON, which is 1.
-                    return (int)eAutoUpdate.AUTOUPDATE_FLAG_ON;
-                }
-            }
-            set
-            {
-                SetValueToINI("Update", "Auto", value);
-                Notify("AutoUpdate");
-            }
-        }
+                // A missing, unreadable or out-of-range auto-update entry counts as ON, which is 1.
+                return ReadFlag("Update", "Auto", (int)eAutoUpdate.AUTOUPDATE_FLAG_ON);
+            }
+            set
+            {
+                WriteFlag("Update", "Auto", value, "AutoUpdate");
+            }
+        }
+        /// <summary>
+        /// Only 0 and 1 are accepted. Any other stored number reads back as ON, and assigning one
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public int AutoRun
         {
             get
             {
-                try
-                {
-                    return GetValueFromINI("AutoRun", "Auto");
-                }
-                catch (Exception)
-                {
-                    // A missing or unreadable auto-run entry also counts as ON, which is 1.
-                    return (int)eAutoRun.AUTORUN_FLAG_ON;
-                }
-            }
-            set
-            {
-                SetValueToINI("AutoRun", "Auto", value);
-                Notify("AutoRun");
-            }
-        }
-
+                // A missing, unreadable or out-of-range auto-run entry also counts as ON, which is 1.
+                return ReadFlag("AutoRun", "Auto", (int)eAutoRun.AUTORUN_FLAG_ON);
+            }
+            set
+            {
+                WriteFlag("AutoRun", "Auto", value, "AutoRun");
+            }
+        }
+
+        /// <summary>
+        /// Only 0 and 1 are accepted. Any other stored number reads back as OFF, and assigning one
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public int AutoFit
         {
             get
             {
-                try
-                {
-                    return GetValueFromINI("AutoFit", "Auto");
-                }
-                catch (Exception)
-                {
-                    // AutoFit falls back to OFF, which is 0, unlike AutoUpdate and AutoRun.
-                    return (int)eAutoFit.AUTOFIT_FLAG_OFF;
-                }
-            }
-            set
-            {
-                SetValueToINI("AutoFit", "Auto", value);
-                Notify("AutoFit");
+                // AutoFit falls back to OFF, which is 0, unlike AutoUpdate and AutoRun. This also
+                // covers a stored number other than 0 or 1.
+                return ReadFlag("AutoFit", "Auto", (int)eAutoFit.AUTOFIT_FLAG_OFF);
+            }
+            set
+            {
+                WriteFlag("AutoFit", "Auto", value, "AutoFit");
             }
         }      
+
+        /// <summary>
+        /// True for the eLangID codes, LANGID_CHT = 1 through LANGID_JPN = 4. Callers can use it to
+        /// check a language before assigning UILang.
+        /// </summary>
+        public static bool IsValidLangID(int value)
+        {
+            return value >= (int)eLangID.LANGID_CHT && value <= (int)eLangID.LANGID_JPN;
+        }
+
+        /// <summary>
+        /// True for the two on/off codes, 0 and 1, shared by AutoUpdate, AutoRun and AutoFit.
+        /// </summary>
+        public static bool IsValidFlag(int value)
+        {
+            return value == (int)ON_OFF.OFF || value == (int)ON_OFF.ON;
+        }
+
+        /// <summary>
+        /// Maps the system UI language to an eLangID code. English is the default. For example, a
+        /// system value of 2052 matches UILanguage.CHS and yields LANGID_CHS = 2, while an unlisted
+        /// value such as 9999 yields LANGID_ENG = 3.
+        /// </summary>
+        private int GetSystemDefaultLangID()
+        {
+            int iLang = (int)eLangID.LANGID_ENG;
+            switch (Win32Func.GetSystemDefaultUILanguage())
+            {
+                // Two different system ids both map to traditional Chinese.
+                case (int)UILanguage.CHT1:
+                case (int)UILanguage.CHT2:
+                    iLang = (int)eLangID.LANGID_CHT;
+                    break;
+                case (int)UILanguage.CHS:
+                    iLang = (int)eLangID.LANGID_CHS;
+                    break;
+                case (int)UILanguage.JPN:
+                    iLang = (int)eLangID.LANGID_JPN;
+                    break;
+                default:
+                    iLang = (int)eLangID.LANGID_ENG;
+                    break;
+            }
+            return iLang;
+        }
+
+        /// <summary>
+        /// Reads an on/off entry. A failed read or a number other than 0 or 1 returns defaultValue,
+        /// which is not written back to the file.
+        /// </summary>
+        private int ReadFlag(string section, string key, int defaultValue)
+        {
+            int iStored;
+            try
+            {
+                iStored = GetValueFromINI(section, key);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+            return IsValidFlag(iStored) ? iStored : defaultValue;
+        }
+
+        /// <summary>
+        /// Checks an on/off value, writes it and raises PropertyChanged for propName. A value other
+        /// than 0 or 1 throws before the file is touched, so no event is raised for it.
+        /// </summary>
+        private void WriteFlag(string section, string key, int value, string propName)
+        {
+            if (!IsValidFlag(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propName + " must be 0 or 1.");
+            }
+            // The file is written before Notify, as for UILang.
+            SetValueToINI(section, key, value);
+            Notify(propName);
+        }
 
         /// <summary>
         /// Each call builds the full path from the roaming application-data folder plus a fixed
@@ -166,7 +229,8 @@
 
         /// <summary>
         /// Reads the text back and converts it. "2" returns 2, and text such as "on" throws
-        /// FormatException, which the properties catch.
+        /// FormatException, which the properties catch. No range check is made here; the
+        /// properties check the number against their own codes.
         /// </summary>
         public int GetValueFromINI(string section, string key)
         {
@@ -188,8 +252,8 @@
 
     }
     /// <summary>
-    /// These are the values UILang stores and returns. JPN = 4 is reachable through the
-    /// system-language fallback.
+    /// These are the only values UILang stores and returns. JPN = 4 is reachable through the
+    /// system-language fallback, so it is accepted by the setter as well.
     /// </summary>
     public enum eLangID { LANGID_CHT = 1, LANGID_CHS, LANGID_ENG, LANGID_JPN };
     /// <summary>
@@ -199,7 +263,8 @@
     public enum UILanguage { CHT1 = 1028, CHT2 = 3076, CHS = 2052, JPN = 1041 };
     /// <summary>
     /// OFF = 0 and ON = 1 are written to the INI file as "0" and "1". The next two enums follow the
-    /// same layout.
+    /// same layout. These are the only values the flag setters accept; any other stored number
+    /// reads back as the setting's default.
     /// </summary>
     public enum eAutoUpdate { AUTOUPDATE_FLAG_OFF = 0, AUTOUPDATE_FLAG_ON };
     public enum eAutoRun { AUTORUN_FLAG_OFF = 0, AUTORUN_FLAG_ON };
